Creep waves have to be put together by hand today. Every caller picks the prefabs, works out the ±35 start positions and the enemy tower, and calls spawnCreep once per creep. A match therefore gets one wave at the start and never another. A wave sent after the enemy tower has fallen has nothing to walk toward. Tests also have no simple way to count a team's living creeps.

The scene should be able to send a team's wave in one call and, when asked, keep sending waves of both teams at a fixed interval while it runs. The wave size should be adjustable. The live creeps of a team should be easy to list. Current behaviour must stay the default.

Today the scene offers only one creep entry point, spawnCreep. It clones a prefab at a position, points the creep's ochihTargets at the transform of the object it is given, and spawns it on the server. Everything else about a wave is the caller's business. The program builds two arrays, one of which is { direMelee, direRange }, and loops over them. Each creep goes to x = -35 for the radiant side with z = i * 1.5f, and the waypoint is Scene.direTower. The numbers 35 and 1.5 live only in the caller. A comment in Build even points this out: it says the teams mirror on the x axis with "Program's creeps at ±35". The scene defines the map but has no say in where its lanes start.

The bigger gap shows in Run. Run only turns seconds into Math.Round(seconds / 0.02f) frames of Engine.Frame(0.02f). The program keeps calling Run(3) while Time.time < 300 and both towers stand. A match can last five minutes, but it gets exactly one wave, the one spawned before the loop starts. Once those creeps die, the lane is empty for the rest of the match. Towers only react to trigger colliders such as creep sight, so an empty lane means the towers mostly stand idle.

There is also a trap in spawnCreep's waypoint. It reads waypoint.transform without a check. A caller that sends a later wave at the enemy tower after that tower has fallen gets an exception instead of creeps. The fallback that makes sense in the game is the enemy base, since radBase and direBase are already held as fields.

I want the wave to belong to the scene. A new public spawnWave(team) picks the melee and ranged prefabs for the team. It picks x = -35 for team 1 and 35 for team 2 from a constant waveX, and a target: the enemy tower while it is not null, otherwise the enemy base. It then calls spawnCreep for each creep and returns the clones. Melee creeps come first, then ranged ones, in one column along z with a waveSpacing of 1.5. With the defaults of one melee and one ranged creep, spawnWave(1) spawns radMeleeIdle at (-35, 0, 0) and radRangeIdle at (-35, 0, 1.5), both aimed at direTower. That is exactly what the program builds by hand now, so the program could switch to it without any change in the match. With meleePerWave = 3 and rangePerWave = 1, the melee creeps stand at z = 0, 1.5 and 3 and the ranged one at 4.5. Negative counts are clamped to zero instead of making the array constructor throw.

For the null check I rely on the same comparison the program already uses in its loop, Scene.radTower != null. In this engine a destroyed tower compares equal to null there, so the same test in spawnWave picks the base in the same situation in which the program's loop would stop.

For repeated waves I could make the caller loop and call spawnWave every so often. But the caller only controls time in steps of Run(3), so it could only hit multiples of three seconds. The natural place for a schedule is Run itself, because Run is the thing that steps the frames. I add a public waveInterval in seconds. At 0, the default, Run does exactly what it does now, so SkillTests' Scene.Run(1.1f) and the program's loop behave as before. Above 0, Run checks before each frame whether a wave is due. If so, it sends spawnWave(1) and spawnWave(2), counts the wave in wavesSent, and sets a countdown in frames. It then steps the frame and decrements the countdown.

I count the schedule in frames and not in accumulated seconds. Subtracting 0.02f again and again drifts, and a wave could slip by a frame now and then. The interval becomes Math.Round(waveInterval / 0.02f) frames, the same rounding Run already applies to its own length, and at least 1. With waveInterval = 30 that is 1500 frames. The first Run(3) sends a wave on its first frame and leaves the countdown at 1350. After ten Run(3) calls it reaches 0, and the eleventh call sends the second wave on its first frame, at 30 seconds. Under the present lines, the same eleven calls send nothing at all. A very small interval such as 0.01 rounds to 0 frames and is raised to 1, so a wave goes out every frame instead of the loop misbehaving.

The due wave goes out before the frame and not after it. Its creeps then take part in that same frame, which matches what happens when a caller spawns creeps and then calls Run. The countdown only moves while waveInterval is above 0. Turning waves off and on again therefore resumes the countdown where it stopped, instead of sending the next wave at once.

The state is static, like everything in this class. Tests call Scene.Build() again and again, and a test that turns waves on must not leak them into the next test. Build therefore resets waveInterval to 0, both per-wave counts to 1, wavesSent to 0 and the countdown to 0, right after Engine.Clear. Build's doc comment says what Clear does first, so it gets a sentence about this reset. The class summary names spawnWave and Run among the readers of the fields, and the mirror comment in Build now speaks of waves at ±35 instead of creeps that only the program knows about.

To count a team's living creeps I follow the pattern StartMatch already uses. It searches the "hero" tag, which every unit carries, and keeps only objects with the component it cares about. A new creeps(team) does the same with creepsControl and keeps those whose Team matches. The creep prefabs are tagged "hero" too, but they are inactive. The tag search probably skips inactive objects, just as StartMatch probably relies on it to leave out the inactive heroPrefab, so only spawned clones are listed. That is the same assumption the existing code already makes, not a new one.

I leave spawnCreep itself alone. Its callers pass a waypoint and expect it to be used as given. The base fallback belongs to the wave logic, where "enemy tower" is a choice the scene makes, and not to the low-level spawn. The prefab fields, StartMatch, and the positions of towers and bases stay as they are, so the hero start positions the tests compare against do not move.

A test should pin down several things. After Build, with the defaults, Run sends no creeps: creeps(1) and creeps(2) stay empty and wavesSent stays 0. spawnWave(1) returns two clones at (-35, 0, 0) and (-35, 0, 1.5) with direTower as their target. With waveInterval = 30, Run(3) once gives wavesSent 1, eleven calls give 2, and creeps(2) holds the dire creeps of those waves while they live. With direTower destroyed, spawnWave(1) targets direBase. Calling Build again puts waveInterval back to 0.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Static holder of the built scene. Build fills these fields, and Program and spawnCreep read the
-/// prefabs, towers and UI from them between frames.
+/// Static holder of the built scene. Build fills these fields, and Program, spawnCreep and
+/// spawnWave read the prefabs, towers and UI from them between frames. Run steps the frames and
+/// sends scheduled creep waves.
 /// </summary>
 public static class Scene {
 	/// <summary>
@@ -16,6 +17,21 @@
 	/// </summary>
 	public static GameObject heroPrefab, bulletPrefab, textPrefab, miniMapPrefab, radMelee, radRange, direMelee, direRange;
 	public static GameObject radTower, direTower, radBase, direBase;
+	/// <summary>
+	/// Waves. spawnWave sends meleePerWave melee creeps and then rangePerWave ranged ones of a
+	/// team, in a column along z, from x = -35 for team 1 or 35 for team 2 toward the enemy tower.
+	/// When waveInterval is above 0, Run sends a wave of both teams every waveInterval seconds of
+	/// its own frames, the first one at once. At 0, the default, Run sends none.
+	/// </summary>
+	public static int meleePerWave = 1, rangePerWave = 1;
+	public static float waveInterval = 0;
+	/// <summary>
+	/// wavesSent counts the waves Run has sent since Build; framesToWave counts down the frames
+	/// until the next one.
+	/// </summary>
+	public static int wavesSent;
+	static int framesToWave;
+	const float waveX = 35, waveSpacing = 1.5f;
 	public static heroLiskIcons heroList;
 	public static victoryScript victory;
 	public static LobbyManager lobby;
@@ -135,10 +151,15 @@
 	/// <summary>
 	/// The order matters. Clear wipes the last scene first; bulletPrefab and miniMapPrefab must
 	/// exist before attacker and creep copy them; the lobby starts last with the finished
-	/// heroPrefab.
+	/// heroPrefab. Build also puts the wave settings back to their defaults and restarts the wave
+	/// schedule, so the waves of one scene do not carry into the next.
 	/// </summary>
 	public static void Build() {
 		Engine.Clear();
+		waveInterval = 0;
+		meleePerWave = rangePerWave = 1;
+		wavesSent = 0;
+		framesToWave = 0;
 		// These HUD objects are only created and named here; no field keeps them.
 		make<Slider>("healthRoot");
 		foreach (string name in new[] { "healthTxt", "armortxt", "regetxt", "damagetxt" }) make<Text>(name);
@@ -215,8 +236,8 @@
 		heroPrefab.AddComponent<NetworkIdentity>();
 		heroPrefab.AddComponent<CapsuleCollider>();
 
-		// Teams mirror each other on the x axis: bases at ±70, towers at ±40, and Program's creeps
-		// at ±35.
+		// Teams mirror each other on the x axis: bases at ±70, towers at ±40, and waves start at
+		// ±35 (waveX).
 		radBase = teamBase("radStartPos", 1, -70);
 		direBase = teamBase("direStartPos", 2, 70);
 		radTower = tower("radTower", 1, -40);
@@ -246,6 +267,31 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Sends one wave of a team toward the enemy tower, or toward the enemy base once that tower
+	/// is gone, and returns the clones. Melee creeps come first, at z = 0, 1.5, 3 and so on, and
+	/// the ranged ones follow in the same column.
+	/// </summary>
+	public static GameObject[] spawnWave(int team) {
+		GameObject melee = team == 1 ? radMelee : direMelee, range = team == 1 ? radRange : direRange;
+		GameObject enemyTower = team == 1 ? direTower : radTower;
+		GameObject target = enemyTower != null ? enemyTower : team == 1 ? direBase : radBase;
+		float x = team == 1 ? -waveX : waveX;
+		int meleeCount = System.Math.Max(0, meleePerWave);
+		GameObject[] wave = new GameObject[meleeCount + System.Math.Max(0, rangePerWave)];
+		for (int i = 0; i < wave.Length; i++)
+			wave[i] = spawnCreep(i < meleeCount ? melee : range, new Vector3(x, 0, i * waveSpacing), target);
+		return wave;
+	}
+
+	/// <summary>
+	/// The live creeps of a team. Like StartMatch, it searches the "hero" tag and keeps only
+	/// objects that have a creepsControl of that team.
+	/// </summary>
+	public static creepsControl[] creeps(int team) {
+		return System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("hero"), h => h.GetComponent<creepsControl>()).Where(c => c != null && c.Team == team).ToArray();
+	}
+
 	// the lobby brings in the players and starts the match; the game heroes, local player first
 	public static heroControl[] StartMatch(params string[] players) {
 		// Teams alternate by index: an even index gets team 1 and blue, an odd one team 2 and red.
@@ -259,6 +305,17 @@
 
 	public static void Run(float seconds) {
 		// The frame count is seconds / 0.02 rounded: Run(3) runs 150 frames of 0.02 s.
-		for (int i = 0; i < System.Math.Round(seconds / 0.02f); i++) Engine.Frame(0.02f);
+		for (int i = 0; i < System.Math.Round(seconds / 0.02f); i++) {
+			// A due wave goes out before the frame, so its creeps take part in that same frame.
+			// The interval is counted in frames, rounded like Run's own length, and is at least 1.
+			if (waveInterval > 0 && framesToWave <= 0) {
+				spawnWave(1);
+				spawnWave(2);
+				wavesSent++;
+				framesToWave = (int)System.Math.Max(1, System.Math.Round(waveInterval / 0.02f));
+			}
+			Engine.Frame(0.02f);
+			if (waveInterval > 0) framesToWave--;
+		}
 	}
 }
